The left door camera page decides whether Marielle is in the room only once, when the page opens. If she arrives while the page is already open, the room still looks empty. If she leaves, her sprite stays on screen. The player can be misled into firing or holding the shock generator for the wrong reason. The page should act as a live feed: while it is open, the sprite should appear and disappear as the LoM value changes. The shock button and closing the page should behave exactly as they do now.

Today `LeftDoor_Load` looks at `Office.LoM` once. If the value is 3 it sets `picMariel.Visible = true`, and it never checks again. Nothing else on the page touches the sprite. The only other handlers are the close button and the shock button, and neither of them touches the sprite. So the image the player sees is a snapshot taken at the moment the page opened. `LoM` is a static on `Office` and is probably advanced by the Office form while a camera page is open. Nothing links those changes to this page.

Two cases show the problem. First, the page opens while `LoM` is 2. The sprite stays hidden, as it should. Then `LoM` becomes 3 while the page is still up, and the sprite stays hidden, so the player sees an empty room with Marielle at the door. Second, the page opens while `LoM` is 3, so the sprite shows. Then `LoM` moves to 0 or some other value, and the sprite still shows, because the load code only ever sets `Visible` to true and never back to false. The existing comment in `btnShock_Click` already worries about the view "showing a sprite that has already been reset". That is the same weakness, and the fix there covers only the one case where this page does the resetting.

The fix I want is to make the page follow the state while it is open. One option is an event on `Office` that fires whenever `LoM` changes. That would mean changing the Office form and every place that assigns `LoM`, and this page cannot do that alone. Polling is the option that fits this file. A Windows Forms `Timer` runs on the UI thread, so its `Tick` can touch `picMariel` directly with no invoke. The Office form already uses the same kind of timer for `tmrShock`, and the file already imports `System.Windows.Forms`. Neither `System.Threading` nor `System.Timers` is imported, so the plain name `Timer` is unambiguous. I set the interval to 250 milliseconds, kept in a named constant. That is quick enough that a move looks immediate to the player, and reading one static value four times a second costs nothing.

The visibility rule moves out of the load handler into one private method, `UpdateMariel`. It computes whether `Office.LoM == 3` and sets `picMariel.Visible` to that result, so it can hide the sprite as well as show it. It writes `Visible` only when the value actually changes, so a page that is already correct is not invalidated on every tick. The load handler calls this method once, so the first frame is right before the first tick, and then starts the timer. The tick handler does nothing but call the same method. That way the rule lives in one place, and the load path and the refresh path cannot drift apart. The comment that explained "only a LoM value of 3 shows the sprite" moves with the rule. It now says that other values hide the sprite again, instead of relying on the sprite starting hidden.

The timer is created and wired in the constructor, next to where `_office` is stored. It is not started there, because the controls are only ready to show once the form loads. To stop it, I override `OnFormClosed` to stop and dispose the timer and then call the base method, so anything subscribed to `FormClosed` still runs. The override catches every way the page can close: the close button, the `Close()` at the end of a successful shock, and the window's own close box. The shock path therefore needs no changes. It still resets a `LoM` of 3 to 0, starts `_office.tmrShock`, plays the sound, clears `shockOn` and closes. Closing now also shuts down the refresh timer. The comment about closing right after firing stays true as written.

Some edge cases. The program builds `LeftDoor` from more than one place with the shared `_office`, so two of these pages may be open at once. Each instance owns its own timer and reads the same static, so both show the same state, and closing one leaves the other running. A tick cannot run after the form closes, because the timer is stopped and disposed first, and a disposed Forms timer does not raise `Tick`. If a `LeftDoor` is built but never shown, the timer is never started. It holds no running resources, so leaving it to the collector is harmless.

Nothing a caller sees changes in signature. The constructor still takes an `Office`. The shock button still fires only when `Office.shockOn` is set, and still plays the click otherwise. The page still closes after a shock. The only visible difference is that the sprite now tracks `LoM` while the page is open.

Running the earlier examples through the new code: with `LoM` at 2 when the page opens, the sprite is hidden. When `LoM` becomes 3, the next tick sets `Visible` to true, so the sprite appears within about a quarter of a second. With `LoM` at 3 when the page opens, the sprite shows. If `LoM` then becomes 0, the next tick hides it, where today it would stay on screen until the page closed.

A test should open the page with `LoM` at 3 and check that the sprite is visible. It should then set `LoM` to another value, let the timer tick, and check that the sprite is hidden. The reverse case, starting at 2 and moving to 3, should also be covered. A further test should confirm that after the form closes, no tick touches the disposed controls. Finally, the shock path should still leave `LoM` at 0, `shockOn` false and `tmrShock` running.

@@ -14,10 +14,21 @@
         /// Kept so the shock handler can start the Office form's tmrShock when the generator fires.
         /// </summary>
         Office _office;
+        /// <summary>
+        /// How often, in milliseconds, the page re-checks the LoM value while it is open.
+        /// </summary>
+        const int RefreshIntervalMs = 250;
+        /// <summary>
+        /// Re-checks the LoM value while the page is open, so the view follows Marielle as she moves.
+        /// </summary>
+        Timer _refreshTimer;
         public LeftDoor(Office mainform)
         {
             InitializeComponent();
             _office = mainform;
+            _refreshTimer = new Timer();
+            _refreshTimer.Interval = RefreshIntervalMs;
+            _refreshTimer.Tick += RefreshTimer_Tick;
         }
         /// <summary>
         /// Plays the electric shock sound.
@@ -46,15 +57,24 @@
             Close();
         }
         /// <summary>
-        /// Makes Marielle's sprite for this camera page visible if the LoM value is correct.
+        /// Shows the current state of the room and starts keeping it up to date.
         /// </summary>
         private void LeftDoor_Load(object sender, EventArgs e)
         {
-            // Only a LoM value of 3 shows the sprite here; the sprite starts hidden, so other
-            // values leave the room empty.
-            if (Office.LoM == 3)
+            UpdateMariel();
+            _refreshTimer.Start();
+        }
+        /// <summary>
+        /// Makes Marielle's sprite for this camera page visible only while the LoM value is correct.
+        /// </summary>
+        private void UpdateMariel()
+        {
+            // Only a LoM value of 3 shows the sprite here; any other value hides it again, so the
+            // room empties as soon as she moves on.
+            bool present = Office.LoM == 3;
+            if (picMariel.Visible != present)
             {
-                picMariel.Visible = true;
+                picMariel.Visible = present;
             }
         }
         /// <summary>
@@ -84,5 +104,21 @@
                 playaudioclick();
             }
         }
+        /// <summary>
+        /// Refreshes the sprite on every tick while the page is open.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateMariel();
+        }
+        /// <summary>
+        /// Stops and releases the refresh timer once the page has closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _refreshTimer.Stop();
+            _refreshTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
